The status text this poller sends to the options panel says too little when something goes wrong. During the pattern search it only reports that the pointer is not locked, never which of the three searches failed or what anchors were found. When the resolved chain comes back empty and the lock is dropped, nothing says why. A stalled game clock and the time step behind every derivative are invisible. An exception inside a poll is swallowed without any status, so the panel keeps showing text from an earlier poll. I want each of these cases to show up in the status text.

PollData builds strInfo as it goes and hands it to Options.UpdateData on most exits. Today it covers the happy path well enough: the lock state, the cached chain addresses, the vehicle offset and the vehicle id. The paths where things fail are where it goes quiet, and those are the paths someone watching the panel most needs to understand.

In the search branch, the three FindKey calls are nested. The first is pattern64b for the table, then pattern for the time, then pattern64a for the id. The only status written is "Pointer Locked: False". If the second search misses, the panel looks the same as if the first one had missed. The anchors that were found are not shown either. I plan to write each anchor as it is computed, in the same hex style ptrSearch already uses. Each nested if also gets an else that names the pattern that did not match. Take a table match at 0x1000 with displacement 0x200 and a miss on the time pattern. That gives "Table Anchor: 1200" followed by "Time Pattern: Not Found", where today it gives nothing. I name the lines after what each anchor feeds, which is table, time and id, rather than after the pattern variable names. The variable names say nothing to someone reading the panel.

When resultID or resultTABLE is zero, the code drops the lock, marks the frame off track and returns. The text sent at that point still says "Pointer Locked: True" from the top of the poll, which is misleading. I add one line before the early UpdateData. It says the chain is unresolved and gives both values, so it is clear which of the two was zero. This also covers the expected first-walk case, where both are still zero.

For the game clock, I add the value read from resultTime + 48 as a "Game Time" line right after it is read. In the branch where the time is unchanged, I add how long the current stall has lasted, taken from sessionWatch. That stopwatch is restarted only when the time ticks, so its elapsed time is exactly the stall length. The one-second threshold that drops IsOnTrack stays untouched. The new line only makes it visible when the panel will flip to off track. On frames where the time does advance, I append deltaTime after it is computed. Every derivative divides by that value, so a negative or very large step after a level change becomes easy to spot. Times 10.00 and 10.02 would show "Delta Time: 0.0200".

The catch block is the biggest gap. It sets IsOnTrack to zero and nothing else. The trailing UpdateData in the try is skipped, so the panel keeps the previous poll's text while telemetry silently stops. The PollData summary already says a bad read in a chain ends only the current poll, and that stays true. I name the exception, append its type and message to whatever strInfo gathered so far, and send that. The lines already in strInfo then show how far the poll got. I considered just moving the UpdateData call into a finally block. That would miss the error message itself, and it would also run on the early-return paths that already report. An explicit call in the catch is narrower.

One edge case needs care. The exception might have come from Options.UpdateData itself. Calling it again in the catch could then throw out of PollData and into Poll, which today never sees an exception from here. So the call in the catch sits in its own try with an empty catch, matching the empty handler in ShutDown. The comment before the trailing UpdateData currently claims the exception path skips reporting. That becomes false, so I reword it to point at the handler.

Nothing in newInfo changes. IsOnTrack, the return points and the order of the checks stay as they are. Info as published by Poll is unaffected, and only the status string gains lines. The only difference a caller sees is that Options receives text on the exception path too. A test with a stubbed memory source should pin down three things. A miss on the second pattern reports the table anchor and the time-pattern miss. An unchanged time value produces the stall line without touching IsOnTrack before one second. A throwing read still leaves IsOnTrack at zero while Options receives a "Read Error" line.

@@ -224,11 +224,13 @@
               // the match. For example, a match at 0x1000 with displacement 0x200 gives a table
               // anchor of 0x1200.
               mPointerTable = (key + ProcessMemory.GetInt(key - 4));
+              strInfo += "Table Anchor: " + mPointerTable.ToString("X") + Environment.NewLine;
 
               long key2 = ProcessMemory.FindKey(pattern, key);
               if (key2 > 0)
               {
                 mPointerTime = key2 + ProcessMemory.GetInt(key2 - 4);
+                strInfo += "Time Anchor: " + mPointerTime.ToString("X") + Environment.NewLine;
 
                 long key3 = ProcessMemory.FindKey(pattern64a, key2);
 
@@ -238,10 +240,23 @@
                   // is key3 advanced by HexLen of the pattern, and it is added to offset3.
                   long offset3 = key3 + ProcessMemory.HexLen(pattern64a);
                   mPointerID = offset3 + ProcessMemory.GetInt(offset3 - 4);
+                  strInfo += "ID Anchor: " + mPointerID.ToString("X") + Environment.NewLine;
                   mPointerLocked = true;
                 }
+                else
+                {
+                  strInfo += "ID Pattern: Not Found" + Environment.NewLine;
+                }
               }
-
+              else
+              {
+                strInfo += "Time Pattern: Not Found" + Environment.NewLine;
+              }
+
+            }
+            else
+            {
+              strInfo += "Table Pattern: Not Found" + Environment.NewLine;
             }
           }
           else
@@ -319,6 +334,7 @@
             {
               mPointerLocked = false;
               newInfo.IsOnTrack = 0;
+              strInfo += "Chain Unresolved: ID " + resultID.ToString("X") + ", Table " + resultTABLE.ToString("X") + Environment.NewLine;
               if (this.Options != null)
                 this.Options.UpdateData(strInfo);
               return;
@@ -336,12 +352,14 @@
 
             double auxTime = ProcessMemory.GetFloat(resultTime + 48);
             Boolean onTrack = true;
+            strInfo += "Game Time: " + auxTime.ToString("F3") + Environment.NewLine;
 
             // Unchanged time produces no new frame. IsOnTrack drops to zero only after a stall
             // longer than one second, so shorter stalls keep the previous value, and the rest of
             // newInfo stays as last written.
             if (auxTime == sessionTimeLast)
             {
+              strInfo += "Time Stalled: " + sessionWatch.Elapsed.TotalSeconds.ToString("F1") + " s" + Environment.NewLine;
               if (sessionWatch.Elapsed.TotalSeconds > 1.0)
               {
                 newInfo.IsOnTrack = 0;
@@ -366,6 +384,7 @@
             // and 10.02 give 0.02.
             double deltaTime = auxTime - sessionTimeLast;
             sessionTimeLast = auxTime;
+            strInfo += "Delta Time: " + deltaTime.ToString("F4") + Environment.NewLine;
 
             // Game time in whole milliseconds, truncated; 12.3456 s gives 12345.
             newInfo.PacketTime = (long)(auxTime * 1000);
@@ -532,15 +551,27 @@
         }
 
         // Reached on the search path, on the process-absent path and after a locked frame that did
-        // not return early; the exception path skips it.
+        // not return early; the exception path reports from its own handler below.
         if (this.Options != null)
           this.Options.UpdateData(strInfo);
 
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // The frame is marked off track, and the rest of newInfo keeps its last values.
+        // The frame is marked off track, and the rest of newInfo keeps its last values. The
+        // exception is appended to the status gathered so far, so the panel shows where the poll
+        // stopped instead of the text from an earlier poll.
         newInfo.IsOnTrack = 0;
+        strInfo += "Read Error: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine;
+        try
+        {
+          if (this.Options != null)
+            this.Options.UpdateData(strInfo);
+        }
+        catch (Exception)
+        {
+
+        }
       }
     }
 
